Every call to MvNotifyUpdate on an observer reaches its view at once, so code that changes several things on one object makes the view refresh once per call. Callers need a way to mark a stretch of work during which these requests are collected, with the view getting a single UPDATE when the stretch ends, and none if nothing was requested. Stretches may nest, and an exception must not leave an observer silent. Codes passed straight to MvUpdate still go out immediately. A waiting update is dropped when the observer is detached or destroyed. Callers who mark nothing see no difference.

MvNotifyUpdate is a single line today: it calls MvUpdate with UpdateCode.UPDATE. The base MvUpdate hands the code to the view through OnMvUpdate, in the same call. Nothing stands between the request and the refresh, and the observer keeps no state about it: its fields are the object, the view and the hidden flag.

That is fine for a single change. It is wasteful when a form writes, say, three properties of one object and asks for an update after each. The view is told three times, and the first two refreshes show a half-changed object. The caller can avoid this only by postponing the notification by hand, which stops working once the changes are spread over helpers that each notify for themselves.

The observer is the right place to collect these requests, because it is the one object that stands for exactly one model object in one view. Holding at the view would silence unrelated rows, and holding at the model object would need every one of its observers to cooperate. Two private fields are enough here: a count of open holds and a flag saying that an update was asked for meanwhile. One flag suffices because UPDATE carries no detail; two waiting updates say nothing more than one.

For the calling side I consider a begin and end pair, but a forgotten end, or an exception between the two, would leave the observer silent for good. I prefer MvHoldUpdates, which returns an IDisposable, so a using block closes the hold on every path. The token is a small private nested class that forgets its observer on the first Dispose, so disposing twice cannot lower the count twice and end somebody else's hold early.

Take the three-property example. Under the present lines, three calls to MvNotifyUpdate give three MvUpdate calls with UPDATE. Under the new lines, inside one hold, _holdCount is 1 and _updateHeld goes from false to true on the first call and stays true on the next two. Disposing the token brings _holdCount to 0, clears the flag and calls MvUpdate once. If no request came in, the flag is still false and the view hears nothing.

Nesting follows from the count. With an outer and an inner hold, _holdCount goes 1, 2, and back to 1 when the inner one is disposed. ReleaseHold returns early there because the count is still above zero, so a request made in the inner block waits for the outer one. Only the last release delivers. The order in which the tokens are disposed does not matter, since each simply takes one off the count.

The gate could sit in MvUpdate instead, but I keep it in MvNotifyUpdate. MvUpdate is virtual and the list view and combo box observers override it, so a check in the base body would work only for overrides that call the base. MvNotifyUpdate is not virtual and runs before any override, so the hold behaves the same for every kind of observer. The price is that an UPDATE passed straight to MvUpdate is not held. The model probably sends its own codes that way, and I want ATTACH and DETACH to stay immediate in any case, so I state this in a remark on MvUpdate.

The end of an observer's life needs care. If a hold is open with an update waiting and the observer is detached, a later release would tell the view to refresh something it has just been told to let go. Detach therefore clears _updateHeld before it sends DETACH. For example, a hold, one MvNotifyUpdate, then Detach and Destroy, then the dispose, gives exactly one code, DETACH, and the release finds nothing to deliver.

Destroy has to clear the flag as well, since it can be called without Detach. The existing comment on MvUpdate says that Destroy clears _view, so a waiting update delivered afterwards through the base method would dereference null. I clear it after both MvDetach calls, so that anything requested while the lists are being taken apart is dropped too. The count stays untouched there, because the open tokens still exist and will each take one off when they are disposed.

There is also the mistaken caller who notifies after Destroy while a hold is open. If that request were held, the failure would surface in Dispose, far from the faulty line. So MvNotifyUpdate holds only when _view is set; otherwise it calls MvUpdate directly, just as it does today, and the misuse shows itself where it happens. The same condition leaves an observer that has no view yet with its present behaviour.

ReleaseHold clears the flag before calling MvUpdate. If the view reacts by calling MvNotifyUpdate again, the count is already 0 and that request goes straight through, as it would now. If the view throws, the exception leaves Dispose and the same update is not sent again by a later hold; inside a using block it would replace an exception already on its way, which I accept over losing the refresh silently. The count is a plain int with no locking, since these notifications probably all run on the user interface thread; that is worth confirming before anyone holds updates from a worker.

Tests can use a small subclass that records the codes passed to MvUpdate, attached to a simple view. They should pin down three requests in one hold giving one UPDATE, an empty hold giving none, nested holds delivering only at the outer end, and a second Dispose having no effect. They should also cover a throwing using block that still releases, DETACH arriving at once with no UPDATE after it, and Destroy during a hold leaving the later dispose quiet. Finally, a request without any hold must still reach MvUpdate immediately.

@@ -1,6 +1,7 @@
 /*
  * Binds one model object to one view. Attach creates the observer through the view, adds it to
  * both observer lists and optionally sends ATTACH; Destroy removes it from both lists.
+ * Updates requested through MvNotifyUpdate can be held back and sent as one, see MvHoldUpdates.
  */
 using System;
 
@@ -15,6 +16,10 @@
 		internal         ModelObject _object;
 		internal         ModelView   _view;
 		public           bool        _hidden;
+		// Number of holds that are still open.
+		private          int         _holdCount;
+		// An update was requested during a hold and still has to be sent.
+		private          bool        _updateHeld;
 
 
 
@@ -23,6 +28,8 @@
 			_view   = null;
 			_object = null;
 			_hidden = false;
+			_holdCount  = 0;
+			_updateHeld = false;
 		}
 
 
@@ -42,8 +49,43 @@
 
 
 
+		/// <summary>
+		/// Sends UPDATE, or remembers it until the last hold is released.
+		/// </summary>
 		public void MvNotifyUpdate()
 		{
+			// Without a view nothing is held, so a call after Destroy fails here and not later
+			// in the release.
+			if (_holdCount > 0 && _view != null)
+			{
+				_updateHeld = true;
+				return;
+			}
+
+			MvUpdate(UpdateCode.UPDATE);
+		}
+
+
+
+		/// <summary>
+		/// Holds back the updates requested through MvNotifyUpdate until the result is disposed.
+		/// Holds may be nested; the last release sends one UPDATE if any was requested.
+		/// </summary>
+		public IDisposable MvHoldUpdates()
+		{
+			_holdCount++;
+			return new UpdateHold(this);
+		}
+
+
+
+		private void ReleaseHold()
+		{
+			_holdCount--;
+			if (_holdCount > 0 || !_updateHeld)
+			    return;
+
+			_updateHeld = false;
 			MvUpdate(UpdateCode.UPDATE);
 		}
 
@@ -53,12 +95,16 @@
 		{
 			if (_view != null)  _view. MvDetach(this);
 			if (_object != null)  _object. MvDetach(this);
+			// A hold may outlive the observer; its release must not reach for the view.
+			_updateHeld = false;
 		}
 
 
 
 		protected internal void Detach()
 		{
+			// The view lets the object go, so a held update has no use any more.
+			_updateHeld = false;
 			MvUpdate(UpdateCode.DETACH);
 		}
 
@@ -67,6 +113,9 @@
 		/// <summary>
 		/// Needs _view, so DETACH must be sent before Destroy clears it.
 		/// </summary>
+		/// <remarks>
+		/// Codes passed here directly go out at once, even while updates are held.
+		/// </remarks>
 		protected internal virtual void MvUpdate(UpdateCode code)
 		{
 			_view. OnMvUpdate(this, code);
@@ -75,6 +124,35 @@
 
 
 		internal ModelView ModelView => _view;
+
+
+
+		/// <summary>
+		/// One open hold on an observer. Only the first Dispose releases it.
+		/// </summary>
+		private sealed class UpdateHold : IDisposable
+		{
+			private Observer _observer;
+
+
+
+			internal UpdateHold(Observer observer)
+			{
+				_observer = observer;
+			}
+
+
+
+			public void Dispose()
+			{
+				if (_observer == null)
+				    return;
+
+				Observer observer = _observer;
+				_observer = null;
+				observer.ReleaseHold();
+			}
+		}
 
 
 
